The filter box in the copy products destination picker treats everything typed as one unbroken piece of text. Typing "tab my" does not find a destination named "My tab", and two words that sit one in the name and one in the description find nothing. There is also no way to hide the rows one does not want.

Let the words of a filter match independently, in any order, across name and description. Text in double quotes should still match as an exact phrase, and a leading minus on a word or phrase should hide the rows that contain it. Matching stays case-insensitive.

The filter check lowers the whole of Filter and then asks whether the name contains that string, or whether a non-null description does. The typed text is therefore one needle, spaces and all. That is fine for a single word, but as soon as someone types two words, the result depends on their being adjacent, in the right order and separated by exactly the same whitespace as in the row.

Take a row with Name "My tab" and Description "Custom installers". The filter "my tab" finds it today, since the lowered name is exactly "my tab". The filter "tab my" does not, because neither "my tab" nor "custom installers" contains "tab my". The filter "my custom" fails as well, although both words are plainly in the row, because each field is compared with the complete text separately.

The natural remedy is to cut the filter into terms and require each of them to appear somewhere in the row. Under the new lines "tab my" becomes the terms "tab" and "my", both are found in the name, and the row stays. "my custom" finds "my" in the name and "custom" in the description, so it stays too. I require all terms rather than any of them, because typing more into a filter should narrow the list, and an any-match would make it grow with every word.

Splitting on whitespace alone would take something away, namely the ability to ask for two words side by side. Double quotes give that back: "my tab" in quotes is a single term that must appear as written. Exclusion fits the same parsing at little cost, because a term only needs one more bit of information. With a leading minus, the condition for the row turns around, so "tab -my" hides the "My tab" row while keeping other rows that contain "tab". The comparison ContainsText(term.Text) != term.IsExcluded covers both cases in one expression.

A plain string.Split is the obvious shortcut, but it would break quoted phrases apart, and gluing them together afterwards is messier than a short scan. So ParseFilterTerms walks the string once: it notes an optional minus, notes an optional opening quote, then reads up to the closing quote or the next whitespace. The quote and the minus are only special at the start of a term. A hyphen inside a word such as "pre-release", or an inch mark at the end of a word, remains ordinary text.

The filter is probably evaluated while the user is still typing, so half-finished input has to behave sensibly. An unclosed quote runs to the end of the text, which means an opening quote followed by my already filters on "my". A lone minus or an empty pair of quotes produces no term at all. If that leaves the list of terms empty, All returns true and every row shows, in line with what the check already does for an empty or whitespace filter. Treating a lone minus as literal text would make the list jump to rows with a hyphen for a moment before the excluded word arrives.

The scan must also stay inside the string. The inner loop and the quote test both check position against filter.Length, so a minus as the last character is safe, and Substring with a start equal to the length and a count of zero yields an empty string. After each term the position moves one further, past the quote or whitespace that ended it, so the outer loop always makes progress. Leading or doubled spaces simply give empty words that are not kept.

There are a few visible differences beyond the extra matches. A filter that begins with a minus, or has a word beginning with one, is taken literally today and becomes an exclusion; whoever needs the literal text can put it in quotes, minus included. Quotes at the start of a term are no longer searched for as characters. Trailing whitespace stops mattering. For filters without those markers, every row that matches now still matches, since a field that contains the whole text also contains each of its words.

The question whether a row contains a piece of text moves to CopyProductsDestinationItem as ContainsText, since it concerns only that row's Name and Description. It keeps the same lowering through ToLowerInvariant and the same null handling for Description. The override already lowers Filter before using it, so the terms arrive lowered and the method's comment states that expectation. I make it internal because nothing outside the assembly has a reason to call it, and a selectable row should not gain public surface for this.

Callers are unaffected in how they use these types. The product tree tab builds CopyProductsDestinationItem rows and hands them to the constructor of the picker view model, and neither the properties nor that constructor need to differ. The override keeps its signature. The comment at the top of the file says typed text is matched against name and description, which becomes too simple, so it has to describe terms and exclusion, and the picker class gets a summary of the syntax. All needs System.Linq, so that import comes along.

A test should pin down the "My tab" row with the filters "tab my", "my custom", quoted "my tab", quoted "tab my" and "tab -my": shown, shown, shown, hidden, hidden. It should also cover a row with a null Description, where "-custom" leaves the row in place. Finally it should check the unfinished forms, a lone minus, a lone quote and an unclosed phrase, since those are the inputs where an index mistake or a suddenly empty list would appear. ItemFilterCheck is protected, so such a test probably goes through a small subclass or the filtered view.

@@ -2,11 +2,13 @@
  * Lists product-type destinations in a picker dialog, each as a selectable row. A row keeps its
  * selection in a nullable flag and offers a plain boolean view of it. The constructor sets the
  * dialog's options, adds two columns and a sort by name, then loads the given rows. The filter
- * override matches typed text against name and description, ignoring case.
+ * override splits typed text into words and quoted phrases and looks for each in name and
+ * description, ignoring case; a leading minus turns a term into an exclusion.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using static PelbeFen.Enums;
 using CalteVan.Wrapper;
 using CalteVan.Wrapper.Interfaces;
@@ -46,10 +48,27 @@
         set => Selected = value;
     }
     public bool IsEnabled { get; set; }
+
+    /// <summary>
+    /// Tells whether Name or Description contains the text, which must already be lowered.
+    /// </summary>
+    internal bool ContainsText(string loweredText)
+    {
+        // A null Description leaves only Name checked.
+        return Name.ToLowerInvariant().Contains(loweredText) ||
+               (Description != null && Description.ToLowerInvariant().Contains(loweredText));
+    }
 }
 
+/// <summary>
+/// The filter takes words and "quoted phrases" in any order. A row must contain each of them in
+/// its name or description; -word or -"quoted phrase" hides the rows that contain it.
+/// </summary>
 public class CopyProductsDestinationPickerViewModel : PickerDialogViewModelBase<CopyProductsDestinationItem>
 {
+    private const char ExcludePrefix = '-';
+    private const char PhraseQuote = '"';
+
     public override string FeatureUsageKey => "CopyProductsDestinationPicker";
 
     /// <summary>
@@ -94,6 +113,51 @@
         }
     }
 
+    /// <summary>
+    /// Splits a filter into words and quoted phrases, and marks those that exclude rows.
+    /// </summary>
+    private static List<(string Text, bool IsExcluded)> ParseFilterTerms(string filter)
+    {
+        var terms = new List<(string Text, bool IsExcluded)>();
+        var position = 0;
+
+        while (position < filter.Length)
+        {
+            var isExcluded = filter[position] == ExcludePrefix;
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            var isPhrase = position < filter.Length && filter[position] == PhraseQuote;
+            if (isPhrase)
+            {
+                position++;
+            }
+
+            // A phrase runs to its closing quote and a word to the next whitespace. Either may
+            // also end with the filter, so a phrase still being typed already works.
+            var start = position;
+            while (position < filter.Length &&
+                   !(isPhrase ? filter[position] == PhraseQuote : char.IsWhiteSpace(filter[position])))
+            {
+                position++;
+            }
+
+            // A lone minus, an empty pair of quotes or extra whitespace gives no term.
+            var text = filter.Substring(start, position - start);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add((text, isExcluded));
+            }
+
+            // Steps over the closing quote or the whitespace that ended the term.
+            position++;
+        }
+
+        return terms;
+    }
+
     protected override bool ItemFilterCheck(CopyProductsDestinationItem item)
     {
         // An empty or whitespace filter shows every row.
@@ -104,9 +168,8 @@
         
         var filter = Filter.ToLowerInvariant();
         
-        // For example, filter "Tab" matches Name "My tab" once both are lowered; a null
-        // Description leaves only Name checked.
-        return item.Name.ToLowerInvariant().Contains(filter) ||
-               (item.Description != null && item.Description.ToLowerInvariant().Contains(filter));
+        // For example, filter "Tab my" matches Name "My tab" because each word is looked up on
+        // its own, while "Tab -my" hides that row. A filter without any term shows every row.
+        return ParseFilterTerms(filter).All(term => item.ContainsText(term.Text) != term.IsExcluded);
     }
 }
